The drill only knows three patient looks. The crying and calm sprites are picked by two hand-written switches covering patient indices 0 to 2, so a fourth patient never changes face while drilled. That holds even when the designer has already added that patient's calm/crying pair to the sprite list. Every new patient means editing both switches in step.

The wanted behaviour: any patient whose pair is present in the sprite list cries and calms down like the first three. The first three keep exactly the sprites they show today. A patient without a pair keeps its current sprite.

Today SetPatientCry and SetPatientCalm each hold a switch on patientIndex. Cry picks patientSpr[1], [3] or [5], and calm picks [0], [2] or [4], for indices 0, 1 and 2. Any other index falls through both switches, so the sprite is left alone. Only the crying child and, on cry, the patient's sound still react.

The comment above the cry switch already states the rule the switches encode by hand: pairs with calm at even and crying at odd indices. The real gap is that the rule is not applied generally. The patients array and patientSpr are inspector arrays, and nothing else in these methods limits the count to three. The switches are the only thing stopping a fourth patient from working, and they force two parallel edits for every addition.

The cleanest fix follows the stated layout directly. The calm sprite of a patient sits at patientIndex * 2 and the crying one right after it. I want a single private helper that takes whether the patient is crying, computes that index and assigns it to the patient's SpriteRenderer. Both methods then call it in place of their switches. I could extend the switches with more cases, but that keeps the duplication and still caps the number of patients at whatever was typed last. A separate sprite array per patient on each patient object would also work. It would change how the scene is set up, though, and the existing pairing already carries the information.

To keep "no pair, keep the current sprite", the helper returns early when patientIndex is negative or when patientIndex >= patientSpr.Length / 2. Integer division makes an odd trailing sprite count as no pair. The negative check matters only in theory. The patients[patientIndex] lookups elsewhere in these methods would fail first on a negative index, but the helper should not index patientSpr blindly.

Working through values: with patientSpr of length 6 and patientIndex 1, the cry path used to hit case 1 and show patientSpr[3]. Now it computes 1 * 2 + 1 = 3, the same sprite. Calm gives 2 both ways. Indices 0 and 2 match the same way, with 1/0 and 5/4. With patientSpr of length 8 and patientIndex 3, the old code kept whatever sprite was on screen on both cry and calm. The new code shows patientSpr[7] while drilling and patientSpr[6] on exit. With length 6 and index 3, 3 >= 6 / 2 holds, so the sprite stays as before.

One difference remains for a misconfigured scene. If patientSpr is too short for one of the first three patients, say length 5 with index 2, the old cry switch would index patientSpr[5] and throw. The new helper treats that patient as unpaired and leaves the sprite. For a correctly filled list nothing changes. An inspector mistake no longer aborts the trigger callback halfway, which would also skip the particles and crying child that follow.

Beyond the two methods and the new helper, the comment above the cry switch talks about "an index outside 0 to 2". It becomes false and needs rewording. The patientIndex summary should also say that the index selects the sprite pair, not just the patients entry. Nothing public changes: patientSpr and patients keep their names and layout. The PlaySound call and the crying child GetChild(2) toggles stay where they are, around the sprite assignment.

A test should pin down that patients 0 and 2 still show the same calm and upset sprites after entering and leaving a tooth, matching what the existing checks on "upset1" and "calm1" expect. It should then add a fourth patient with an eighth sprite. With CHOSEN_PATIENT set to 4, the assertions are: entering a BLACK_TOOTH shows patientSpr[7], and exiting shows patientSpr[6]. A further case with only six sprites and CHOSEN_PATIENT 4 should assert that the patient's original sprite is untouched.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Zero-based: CHOSEN_PATIENT is stored from 1, and the default of 1 yields index 0.
+    /// Selects both the entry in patients and the calm/crying pair in patientSpr.
     /// </summary>
     int patientIndex;
     /// <summary>
@@ -117,38 +118,31 @@
     void SetPatientCry()
     {
         patients[patientIndex].GetComponent<PlayAnimationSound>().PlaySound(patientIndex);
-        // patientSpr is laid out in pairs, calm at even and crying at odd indices; an index
-        // outside 0 to 2 keeps the current sprite.
-        switch (patientIndex)
-        {
-            case 0:
-                patients[patientIndex].GetComponent<SpriteRenderer>().sprite = patientSpr[1];
-                break;
-            case 1:
-                patients[patientIndex].GetComponent<SpriteRenderer>().sprite = patientSpr[3];
-                break;
-            case 2:
-                patients[patientIndex].GetComponent<SpriteRenderer>().sprite = patientSpr[5];
-                break;
-        }
+        // patientSpr is laid out in pairs, calm at even and crying at odd indices; a patient
+        // without a full pair in patientSpr keeps the current sprite.
+        SetPatientSprite(true);
         // Child 2 of the patient is shown while crying and hidden again in SetPatientCalm.
         patients[patientIndex].transform.GetChild(2).gameObject.SetActive(true);
     }
 
     void SetPatientCalm()
     {
-        switch (patientIndex)
-        {
-            case 0:
-                patients[patientIndex].GetComponent<SpriteRenderer>().sprite = patientSpr[0];
-                break;
-            case 1:
-                patients[patientIndex].GetComponent<SpriteRenderer>().sprite = patientSpr[2];
-                break;
-            case 2:
-                patients[patientIndex].GetComponent<SpriteRenderer>().sprite = patientSpr[4];
-                break;
-        }
+        SetPatientSprite(false);
         patients[patientIndex].transform.GetChild(2).gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the chosen patient's crying or calm sprite. patientSpr holds one pair per patient,
+    /// calm at patientIndex * 2 and crying right after it, so any number of patients works as
+    /// long as their pairs are filled in. A patient without a full pair keeps the current sprite.
+    /// </summary>
+    void SetPatientSprite(bool crying)
+    {
+        if (patientIndex < 0 || patientIndex >= patientSpr.Length / 2)
+        {
+            return;
+        }
+        int spriteIndex = patientIndex * 2 + (crying ? 1 : 0);
+        patients[patientIndex].GetComponent<SpriteRenderer>().sprite = patientSpr[spriteIndex];
+    }
 }
